When an install or uninstall needs a reboot, the pass can fail to queue one. If a request time from an earlier reboot cycle is still stored, the new request is treated as already completed. Every fresh reboot-required outcome should queue a reboot.

After `InstallS1Agent` returns a reboot-required state, or `UninstallS1Agent` returns `RebootRequired`, `Execute` saves the state and calls `RebootHandler()`. That method is really a checker. It reads the stored request time. It stamps a new time and queues `RebootStepName` when nothing is stored, and also when a stored time is later than startup but the step is missing from the queue. When a time is stored and it is not later than the system startup time, it only logs "marking complete" and does nothing else.

The problem is a leftover time. Say an earlier cycle stored "2024-01-01 10:00:00" and the machine then booted at 2024-01-02 08:00:00. A new install now returns `RebootRequiredAfterInstall`. Today `requestTime > systemStartTime` is false, so the handler decides the reboot already happened. Nothing is queued, yet the saved state says a reboot is required. With the fix, the request time is refreshed to the current moment and the step is queued unless `RebootManager` already holds it.

I don't want to change `RebootHandler` itself. The maintenance pass calls it to decide whether a recorded request has been rebooted through, and tests call it with no arguments. There, the stale-time comparison is exactly the right behaviour. I also considered stamping the time in `Execute` and then calling `RebootHandler()`. That would work, but the handler would then find the step missing and log the "should have been pending … re-asserted" error for what is an ordinary new request. So I'll add a small private method for a fresh request instead. It always refreshes the time with `SetRebootRequestTime(true)` and queues the step only if `IsRebootPending` says it is absent. It catches and logs its own exceptions, as `RebootHandler` does. That way a failure still doesn't push `Execute` into its catch block and overwrite the just-saved state with unknown. Both reboot call sites in `Execute` switch to this method. The file header sentence that credits `RebootHandler` with storing the request time becomes false, so I'll reword it.

A test should leave an old request time stored, make the installer return `RebootRequiredAfterInstall`, and check that the step is queued and the stored time is newer than startup. A second case should pre-queue the step and check that it isn't added twice. Calls to `RebootHandler()` from maintenance keep their current behaviour.

@@ -3,7 +3,7 @@
  * attempts, extracts it, reads the persisted execution state, and installs or uninstalls the agent
  * according to the configured Enabled switch. Each outcome is saved through LwtUtil, so the
  * scheduled maintenance pass can resume from the recorded state. When an outcome needs a reboot,
- * RebootHandler stores a request time and queues a named reboot step with RebootManager. Later
+ * a fresh request time is stored and a named reboot step is queued with RebootManager. Later
  * calls to RebootHandler use that stored time to tell a still-pending request from one the system
  * has already rebooted through. Any exception in Execute saves the state as unknown.
  */
@@ -158,7 +158,7 @@
                                     lwtUtil.SaveLwtState(currentStatus);
                                     if (currentStatus == LwtUtil.LwtExecutionStatus.RebootRequiredAfterInstall || currentStatus == LwtUtil.LwtExecutionStatus.RebootRequiredBeforeInstall)
                                     {
-                                        RebootHandler();
+                                        RequestNewReboot();
                                     }
                                     else if (currentStatus == LwtUtil.LwtExecutionStatus.unknown || currentStatus == LwtUtil.LwtExecutionStatus.InstallationFailed)
                                     {
@@ -182,7 +182,7 @@
                                     {
                                         currentStatus = LwtUtil.LwtExecutionStatus.RebootRequiredUninstall;
                                         lwtUtil.SaveLwtState(currentStatus);
-                                        RebootHandler();
+                                        RequestNewReboot();
                                     }
                                     else if (uninstallStatus == LwtUtil.LwtInstallStatus.InstallationFailed)
                                     {
@@ -228,6 +228,29 @@
                 // Saving unknown lets the maintenance pass validate the state again on its next
                 // run.
                 lwtUtil.SaveLwtState(LwtUtil.LwtExecutionStatus.unknown);
+            }
+        }
+        /// <summary>
+        /// Starts a new reboot request for an outcome that has just been saved as needing a reboot.
+        /// The stored request time is always refreshed, so a time left from an earlier cycle that
+        /// the system has already rebooted through cannot hide the new request.
+        /// </summary>
+        private void RequestNewReboot()
+        {
+            try
+            {
+                lwtUtil.SetRebootRequestTime(true);
+                if (!RebootManager.Instance.IsRebootPending(RebootStepName))
+                {
+                    RebootManager.Instance.SetPendingReboot(RebootStepName);
+                }
+            }
+            catch (Exception ex)
+            {
+                if (_logger != null)
+                {
+                    _logger.ErrorFormat("RequestNewReboot(): Unexpected exception: {0}", ex.ToString());
+                }
             }
         }
         /// <summary>
